In the system maintenance menu, the recognition camera and snapshot camera entries each have their own privilege. A user who holds either one but not the general camera options privilege cannot reach them, because the camera entry that contains them is hidden. Anyone granted either privilege should be able to reach that entry from the menu, without gaining access to the general camera options.

The camera entry is a parent item with two sub-items, TextIdentifyTheCamera and capture. Each of the three takes its Visible from a separate flag: CameraOptions for the parent, RecgCamera and SnapCamera for the children. A sub-item can only be opened through its parent, though, so a false CameraOptions hides all three, whatever the other two flags say. The two narrower privileges therefore only have an effect in this menu when the broader one is granted as well.

The parent should appear when any of the three flags is true. That alone is not enough, because the parent does two jobs: it holds the sub-items, and its own Click goes to OnMenuItemClick under the name TextCameraOption. If I only widened Visible, a user without CameraOptions could click the parent and raise the general camera action. OnMenuItemClick probably opens the camera settings for that name, and I should not count on it checking the flag again. So I attach the parent's Click handler only when CameraOptions is true. Without it, the item just opens its sub-menu.

I considered moving the two sub-items to the top level when the parent is hidden. That would put the same entries in different places for different users, and the item order would depend on privileges. Keeping the nesting is simpler and leaves the layout alone for everyone who already sees it. I read the three flags into locals once, so the parent's visibility and the children's visibility come from the same values each time the menu is built.

Take a user with CameraOptions false, RecgCamera true and SnapCamera false. Today camera.Visible is false, so the recognition entry can't be reached even though its own Visible is set to true. With the change the parent is shown, the recognition entry is available under it, the snapshot entry stays hidden, and clicking the parent raises nothing in OnMenuItemClick. With CameraOptions true and the other two false, the parent is visible and wired as it is now, and both children stay hidden. With all three false, the parent is hidden, as before. The SystemMaintenance check still comes first, so a user without that right gets the no-privilege message and no menu.

Two comments need to follow the behaviour: the one at the top of the menu that says each item's Visible is bound to its own flag, and the one that says the parent's Click is wired to OnMenuItemClick. A test should go through the eight combinations of the three flags and check which items are offered and whether the parent's Click reaches the handler. It should read Available rather than Visible, because the Visible getter on a ToolStripItem also depends on whether the menu holding it is on screen.

@@ -409,7 +409,8 @@
 
             case MainFormButtonName.TextSystemMaintenance: // 系统维护
                 // SystemMaintenance gates the whole menu. Inside it, each item's Visible is bound
-                // to its own flag, so a user with this right but no item rights sees an empty
+                // to its own flag, except that the camera parent also appears when only one of its
+                // sub-items is granted. A user with this right but no item rights sees an empty
                 // menu.
                 if (!UserPrivilegesHelper.CurrentUserPrivileges.SystemMaintenance)
                 {
@@ -450,18 +451,28 @@
                 };
                 card1.Click += new System.EventHandler(OnMenuItemClick);
 
+                // The two camera sub-items can only be reached through their parent, so the parent
+                // is shown when any of these three flags is granted.
+                bool cameraOptions = UserPrivilegesHelper.CurrentUserPrivileges.CameraOptions;
+                bool recgCamera = UserPrivilegesHelper.CurrentUserPrivileges.RecgCamera;
+                bool snapCamera = UserPrivilegesHelper.CurrentUserPrivileges.SnapCamera;
                 ToolStripMenuItem camera = new ToolStripMenuItem()//摄像头
                 {
                     Name = MainFormButtonName.TextCameraOption,
                     Text = MultiLanguage.Translate("相机设置"),
-                    Visible = UserPrivilegesHelper.CurrentUserPrivileges.CameraOptions
-                };
-                camera.Click += new System.EventHandler(OnMenuItemClick);
+                    Visible = cameraOptions || recgCamera || snapCamera
+                };
+                // Without CameraOptions the parent only opens its sub-menu; its own action stays
+                // unavailable.
+                if (cameraOptions)
+                {
+                    camera.Click += new System.EventHandler(OnMenuItemClick);
+                }
                 ToolStripMenuItem TextIdentifyTheCamera = new ToolStripMenuItem()
                 {
                     Name = MainFormButtonName.TextIdentifyTheCamera,
                     Text = MultiLanguage.Translate("识别相机"),
-                    Visible = UserPrivilegesHelper.CurrentUserPrivileges.RecgCamera
+                    Visible = recgCamera
                 };
                 TextIdentifyTheCamera.Click += new System.EventHandler(OnMenuItemClick);
 
@@ -469,11 +480,12 @@
                 {
                     Name = MainFormButtonName.TextSnapCamera,
                     Text = MultiLanguage.Translate("抓拍相机"),
-                    Visible = UserPrivilegesHelper.CurrentUserPrivileges.SnapCamera
+                    Visible = snapCamera
                 };
                 capture.Click += new System.EventHandler(OnMenuItemClick);
                 // The two camera items are nested under camera instead of sitting at the top
-                // level. The parent item's own Click is also wired to OnMenuItemClick.
+                // level. The parent item's own Click is wired to OnMenuItemClick only when
+                // CameraOptions is granted.
                 camera.DropDownItems.AddRange(new ToolStripItem[] { TextIdentifyTheCamera, capture });//抓拍相机
 
                 ToolStripMenuItem Scanner = new ToolStripMenuItem()//扫码
